The table-reading stage keeps no record of how much work it does. When a table is rescanned, as the inner side of a join may be, nobody can tell how many passes were made or how many rows were read. Make both totals readable inside the engine, without affecting query results.

The only thing this stage remembers about its progress is the scanning flag. BeginScan moves the cursor to QueryCursor.p and sets the flag, and the flag is cleared once FetchNext returns null. A boolean can say that a pass is running, but not that it is the fourth one, nor how many rows the earlier passes produced. A table that is read again and again therefore looks the same from outside as one that is read once.

I want two running totals, one for scans started and one for rows returned. A single count that restarts with each BeginScan would be smaller, but it would lose the rescans, which are the costly part. Counting in this class also beats asking the cursor: the cursor's row count is a property of the cursor, while the cost I care about is what FetchNext actually hands over. The row total is a long, since repeated passes multiply it quickly.

Take a table of three rows that is scanned to the end four times. Today the stage ends with scanning false and nothing else to read. With the totals, ScanCount gives 4 and ScannedRowCount gives 12. If BeginScan runs and no row comes back, they give 1 and 0. A scan is counted only after MoveToIndex has returned, so a move that throws does not count. A row is counted after its values have been copied, just before it is returned, so a failed copy does not count either.

The row object and the cursor calls stay as they are at both points, and the constructor needs no new argument, so the code that already builds this stage with positional arguments is unaffected. That code probably holds the stage through its base type, so whoever reads the totals may need the concrete type; that still has to be checked. A test should pin down the 4 and 12 case, an empty scan, and that a FetchNext call returning null leaves the row total alone.

@@ -21,6 +21,25 @@
         /// keeps returning null until BeginScan is called again.
         /// </summary>
         private bool scanning = false;
+        private int scanCount = 0;
+        private long scannedRowCount = 0;
+
+        /// <summary>
+        /// Number of scans started by BeginScan over the life of this builder.
+        /// </summary>
+        internal int ScanCount
+        {
+            get { return scanCount; }
+        }
+
+        /// <summary>
+        /// Number of rows FetchNext has returned, summed over all scans. Calls that return null
+        /// are not counted.
+        /// </summary>
+        internal long ScannedRowCount
+        {
+            get { return scannedRowCount; }
+        }
 
         internal SelectQueryBuilder(ITableStore store, IExecutionContext context, IQueryExecutor executor, bool flag, int maxBufferedRows, int poolSize, int rowLimit, int rowOffset, TableReference2 table, int limit, CursorOptions joinKind)
             : base(store, flag, maxBufferedRows, poolSize, rowLimit, rowOffset, table, limit, joinKind)
@@ -204,6 +223,7 @@
         {
             cursor.MoveToIndex(QueryCursor.p);
             this.scanning = true;
+            this.scanCount++;
         }
 
         /// <summary>
@@ -225,6 +245,7 @@
                 row.RK(new NullValue(cursor.GetValue(index)));
             }
 
+            this.scannedRowCount++;
             return row;
         }
 
